When a filtering manager puts a whole list of filters under a parent, the structure inside that list is lost. Club filters come back as sections followed by their own clubs. Placing that list under a wrapping section makes every club a direct child of the wrapper and leaves the club type sections empty. If the list also contains the wrapper, or something the wrapper already sits under, the parent chain becomes a loop. We want the group to move as a whole: nesting within it stays, only its outermost filters get the new parent, and no loop arises. Flat lists must behave as today.

SetParent today is a plain loop: for each filter in the sequence it assigns Parent to the given parent, and its own comment says that this overwrites whatever parent was there. That is right for a list of siblings. It is wrong for a list that already has levels in it, and this class produces exactly such lists.

GetClubFilters returns a flat list in which each FilterSection is followed by its own clubs, and the clubs point at their section through Parent. Nothing in the list's shape marks the levels; the Parent links are the only record. So when a subclass hands that result to SetParent to place it under a wrapper of its own, the one piece of information that ties a club to its club type is replaced.

Take a section with unique name "Projects" and two clubs, Alpha and Beta, whose Parent is that section, and place all three under a section called Personal. Under the present loop all three end with Parent equal to Personal: "My Projects" has no children, and Alpha and Beta sit beside it. With the new rule the section gets Personal, while Alpha and Beta keep "My Projects", so the chain from Alpha reads My Projects, then Personal.

The second fault has the same root. Because sections and children share one list, it is natural to add the wrapper to the list first and then pass the whole list along. The loop then reaches the wrapper and sets its Parent to itself, and any code that climbs Parent until it finds null never stops. The longer version is just as bad: if the parent already sits under a filter in the list, that filter is put under its own descendant.

The rule I want has two conditions for leaving a filter alone. Either it is the new parent or one of the new parent's ancestors, or its current parent is itself in the list being placed. Everything else gets the new parent. A filter whose old parent is outside the list is still moved, as it is now, so regrouping a few clubs taken from another section keeps working.

I could instead have callers pick out the top-level filters before calling, but then each subclass repeats the same test and a forgotten one silently flattens the tree. Only assigning where Parent is null would be shorter, yet it would stop SetParent from moving filters that already have a parent elsewhere, which callers can rely on today. Checking membership in the list is what separates an internal link from an old external one.

I compare instances by reference. The links are made between particular objects, and two filters that happen to be equal by name are not the same node. The search also means the sequence is read more than once, so I copy it to a list first; a lazy sequence would otherwise hand out fresh instances on each pass and no parent would ever be found. The search is linear per filter, which is only paid by filters that already have a parent, and filter lists are probably short enough for that. The code so far only assigns Parent, so the getter on IFilter should be checked, though a parent that cannot be read would make little sense.

The call inside GetClubFilters keeps its result. The wrapper is created just before and is not in groupClubs, and the clubs are not parents of one another, so neither condition applies and every club gets the section. The comment there explains the call by its order relative to AddRange, which is not what matters, since the same instances are added either way; I reword it to say why each club gets the section. The comment on the flat output and the returns text are the right places to state that Parent carries the levels.

The news feed manager calls SetParent with its personal section and a list of subscribed filters, meant to become children. If those are clubs, blogs and categories without links among them, which is probably the case, each one still gets the personal section. Should that list ever contain sections with their own children, they now keep them, which is the wanted difference. Passing null as the parent detaches the group's outermost filters and leaves its inner links in place, where today it clears all of them; that follows from moving the group as a whole.

A test can use a small subclass that exposes SetParent. It should pin down the Projects example with all three parents checked, a flat list where every filter gets the parent, and a club whose old section is not in the list and which therefore moves. Two more cases guard against loops: the parent included in its own list ends with the Parent it had before, and a list containing the parent's own section leaves that section where it was.

@@ -80,7 +80,7 @@
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="requiredCapability">If specified, only clubs which the user has the specified capability are included.</param>
-        /// <returns></returns>
+        /// <returns>A flat list of club type sections, each followed by its clubs, which have the section as parent.</returns>
         protected IEnumerable<IFilter> GetClubFilters(IUser user, ClubCapability? requiredCapability)
         {
             var filters = new List<IFilter>();
@@ -108,7 +108,8 @@
                 select clubGroup;
 
             // The output is flat: each section is immediately followed by its own clubs, and
-            // sections come in ascending plural type name order.
+            // sections come in ascending plural type name order. Only the Parent links tell the
+            // levels apart, and SetParent keeps them when the whole list is put under a parent.
             foreach (var clubGroup in clubGroups)
             {
                 var clubType = clubGroup.Key;
@@ -121,8 +122,8 @@
                 // added to the result. A lazy sequence would create new, parentless filters when
                 // enumerated again.
                 var groupClubs = clubGroup.Select(c => new ClubFilter(c)).OrderBy(c => c.DisplayName).ToList<IFilter>();
-                // This must run before AddRange so that the filters added already point at their
-                // section.
+                // No club in the list is the parent of another one, so each of them gets the
+                // section as its parent.
                 SetParent(wrapper, groupClubs);
                 filters.Add(wrapper);
                 filters.AddRange(groupClubs);
@@ -132,17 +133,61 @@
         }
 
         /// <summary>
-        /// Sets the parent of the specified filters.
+        /// Puts the specified filters under a parent as a group.
         /// </summary>
+        /// <remarks>
+        /// Filters whose current parent is also among the specified filters keep that parent, so a
+        /// flat list of sections and their children keeps its levels. All other filters get the new
+        /// parent, except the parent itself and its ancestors, which would otherwise form a loop.
+        /// </remarks>
         /// <param name="parent">The parent.</param>
         /// <param name="filters">The filters.</param>
         protected void SetParent(IFilter parent, IEnumerable<IFilter> filters)
         {
-            // This overwrites any parent the filters already had.
-            foreach (var filter in filters)
+            // The filters are searched for parents below, so they must be the same instances each
+            // time. A lazy sequence would create new ones on every pass.
+            var allFilters = filters.ToList();
+            foreach (var filter in allFilters)
             {
+                if (IsSameOrAncestor(filter, parent) || HasParentAmong(filter, allFilters))
+                {
+                    continue;
+                }
+
+                // This overwrites a parent that is not part of the group.
                 filter.Parent = parent;
             }
         }
+
+        /// <summary>
+        /// Determines whether a filter is the specified descendant or one of its ancestors.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="descendant">The filter to start climbing from.</param>
+        /// <returns></returns>
+        private static bool IsSameOrAncestor(IFilter filter, IFilter descendant)
+        {
+            for (var current = descendant; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the current parent of a filter is one of the specified filters.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="filters">The filters to search.</param>
+        /// <returns></returns>
+        private static bool HasParentAmong(IFilter filter, IEnumerable<IFilter> filters)
+        {
+            var currentParent = filter.Parent;
+            return currentParent != null && filters.Any(f => ReferenceEquals(f, currentParent));
+        }
     }
 }
